The screen of a MonitorUser entry consists of DeviceName, Genislik and Yukseklik, but these can only be changed one at a time. Between the assignments the entry describes a screen that does not exist, such as the new width with the old height, and a window built from it cannot tell when the three belong together again.

Let callers move an entry to another screen in a single step, refusing a nameless screen or a non-positive size with the entry untouched. Interested code should hear once per real screen change, including changes made through the individual properties, which must keep working as today.

The entry stores its screen as three independent values. Genislik, Yukseklik and DeviceName each have a setter that does nothing but hand the name and the value to Setting().NotifyPropertyChanged. Nothing in the class says that the three belong together, although a width without its matching height, or a size without the device it was measured on, has little meaning for a monitor window.

The callers show why that matters. The edit form assigns DeviceName from one screen object and takes Genislik and Yukseklik from a selected screen's bounds, while the monitor window builds its Size from both numbers and uses Genislik again for its Location. A window that wants to follow the entry while it is open would have to react to single properties and guess when the last one has arrived.

Take an entry at 1024 by 768 that moves to a 1920 by 1080 screen. Under the present setters, once Genislik is assigned the entry reads 1920 by 768, and only the second assignment makes it 1920 by 1080. The base class probably announces each property on its own, since the method is called NotifyPropertyChanged, so a listener there would lay the window out for the intermediate shape first and then again for the right one.

I want two things that work together: a method, EkranAta, that takes the name and both sizes at once, and an event, EkranDegisti, that speaks for the screen as a whole. With the same example, EkranAta sets all three while announcements are held back, and then raises the event once, when the entry already reads 1920 by 1080 with its new name. It also returns true, so a caller without a subscription can see that something changed.

The individual setters have to take part as well. The existing form code assigns them directly, and an event that ignored those assignments would be silent exactly where today's changes are made. So each of the three setters remembers its backing field, makes the same NotifyPropertyChanged call with the same arguments as now, and then compares. Assigning Genislik 1920 over 1024 raises the event once; assigning 1920 over 1920 raises nothing. A caller that keeps using the separate properties still gets one event per changed property, and the single announcement is what EkranAta adds.

I compare the backing field before and after the call, and do not compare the incoming value with the old one. The setters never write the field themselves, so storing the value must be the job of NotifyPropertyChanged. If that method ever declines a value, comparing with the incoming one would announce a change that did not take place. Reading the field afterwards reports only what the entry really holds. This does rest on the field being written before the call returns, which is probably so, because the getters read the same field, but it is worth confirming.

An alternative is to let listeners use whatever per-property notification the base offers and filter by name. That leaves the intermediate state in place and pushes the grouping into every window. Another is a combined property holding the whole screen, but public properties here carry FieldSetting attributes that steer persistence, and an additional property might be taken for a column. A method and an event avoid that question, and the three stored values keep their names, types and settings.

Inside EkranAta I keep the three old values and compare at the end, so I need no record of which setter changed something. The private flag ekranAtaniyor only tells EkranBildir to stay quiet while the group is being assigned. It is cleared in a finally block, because an exception from one of the assignments would otherwise leave the entry mute for good. In that case the exception reaches the caller, no event is raised, and values already assigned stay assigned; I do not attempt a rollback, since that would mean calling the same failing machinery again.

The flag is cleared before the event goes out. A subscriber may therefore react by assigning Genislik or calling EkranAta again, and that further change is announced normally. A subscriber that keeps changing the size on every call would loop, but that is true of any change event and I see no reason to hide it here.

Arguments are checked before anything is touched. An empty or null name gives an ArgumentException, and a width or height of zero or less gives an ArgumentOutOfRangeException, so EkranAta with 1920 and 0 leaves an entry at 1024 by 768 exactly as it was. The edit form calls Substring on DeviceName, so a null name would fail there later anyway. I keep these checks out of the setters: they accept any value today, and stored entries may be filled through them, so refusing there could break entries that currently load.

The names compare with the ordinary string operator, so case counts and null differs from an empty string. For a device name that is the cautious choice, because at worst a window lays itself out once more than needed. The messages are in Turkish, in the tone of the existing one on GrupID. The header comment and the remark above Genislik should both mention the grouping, since someone adding a fourth screen value later needs to know that its setter must report too.

A test should pin down the counts and the state seen by the handler. Moving from 1024 by 768 to 1920 by 1080 with a new name gives one event, and the handler reads all three new values. Repeating the same call gives no event and returns false. A direct Yukseklik assignment with a new value gives one event, with the old value none, and ServisAdi and Kat never raise it. Refused arguments leave the three values as they were, and a later valid call still announces itself.

@@ -2,6 +2,9 @@
  * Describes one monitor entry: a GrupID, a size given as Int32 Genislik and Yukseklik, three
  * strings, and a ServisMonitor list read on first access. It derives from Core.Model.Entity
  * directly, not from EntityCustom like Il or Ilce.
+ *
+ * DeviceName, Genislik and Yukseklik together are the screen of the entry. EkranAta changes
+ * them in one step, and EkranDegisti tells when any of them has changed.
  */
 using System;
 using Core.Model;
@@ -23,6 +26,15 @@
         public string servisAdi;
         public string deviceName;
         public string kat;
+
+        // True while EkranAta sets the three screen values; EkranBildir stays quiet meanwhile.
+        private bool ekranAtaniyor;
+
+        /// <summary>
+        /// Raised after DeviceName, Genislik or Yukseklik has really changed, and only once when
+        /// they change together through EkranAta.
+        /// </summary>
+        public event EventHandler EkranDegisti;
         #endregion
 
         #region Properties
@@ -59,7 +71,8 @@
 
         /// <summary>
         /// From here on each property is marked updatable: true, while Listeler is insertable and
-        /// not updatable.
+        /// not updatable. The setters of Genislik, Yukseklik and DeviceName also report to
+        /// EkranBildir, because these three make up the screen.
         /// </summary>
         [FieldSetting(
             updatable: true)]
@@ -67,7 +80,12 @@
         {
             get { return genislik; }
 
-            set { Setting().NotifyPropertyChanged("Genislik", value, false); }
+            set
+            {
+                Int32 eski = genislik;
+                Setting().NotifyPropertyChanged("Genislik", value, false);
+                EkranBildir(genislik != eski);
+            }
         }
 
         [FieldSetting(
@@ -76,7 +94,12 @@
         {
             get { return yukseklik; }
 
-            set { Setting().NotifyPropertyChanged("Yukseklik", value, false); }
+            set
+            {
+                Int32 eski = yukseklik;
+                Setting().NotifyPropertyChanged("Yukseklik", value, false);
+                EkranBildir(yukseklik != eski);
+            }
         }
 
         [FieldSetting(
@@ -94,7 +117,12 @@
         {
             get { return deviceName; }
 
-            set { Setting().NotifyPropertyChanged("DeviceName", value, false); }
+            set
+            {
+                string eski = deviceName;
+                Setting().NotifyPropertyChanged("DeviceName", value, false);
+                EkranBildir(deviceName != eski);
+            }
         }
 
         [FieldSetting(
@@ -104,6 +132,51 @@
             get { return kat; }
 
             set { Setting().NotifyPropertyChanged("Kat", value, false); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Moves the entry to another screen. The arguments are checked before anything is set,
+        /// and EkranDegisti is raised at most once, when all three values are in place. Returns
+        /// true if at least one of them differs from before.
+        /// </summary>
+        public bool EkranAta(string yeniDeviceName, Int32 yeniGenislik, Int32 yeniYukseklik)
+        {
+            if (string.IsNullOrEmpty(yeniDeviceName))
+                throw new ArgumentException("Ekran adını boş geçmeyiniz.", "yeniDeviceName");
+            if (yeniGenislik <= 0)
+                throw new ArgumentOutOfRangeException("yeniGenislik", "Genişlik sıfırdan büyük olmalıdır.");
+            if (yeniYukseklik <= 0)
+                throw new ArgumentOutOfRangeException("yeniYukseklik", "Yükseklik sıfırdan büyük olmalıdır.");
+
+            string eskiDeviceName = deviceName;
+            Int32 eskiGenislik = genislik;
+            Int32 eskiYukseklik = yukseklik;
+
+            ekranAtaniyor = true;
+            try
+            {
+                DeviceName = yeniDeviceName;
+                Genislik = yeniGenislik;
+                Yukseklik = yeniYukseklik;
+            }
+            finally
+            {
+                ekranAtaniyor = false;
+            }
+
+            bool degisti = deviceName != eskiDeviceName
+                || genislik != eskiGenislik
+                || yukseklik != eskiYukseklik;
+            EkranBildir(degisti);
+            return degisti;
+        }
+
+        private void EkranBildir(bool degisti)
+        {
+            if (degisti && !ekranAtaniyor)
+                EkranDegisti?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
